A match leaves no trace of what it is doing. Rounds start and finish, goals trigger the replay, and the final leaderboard score is computed, all without any log output. When a round ends early, a golden goal behaves oddly or a reported score looks wrong, there is nothing to go on. An unrecognised quick match type also silently falls back to whatever round length the component already had. I want the match flow, the goal replays, the setup values and the score breakdown written to the Unity log. The game's behaviour, timing and reported scores must stay exactly as they are.

The controller is a state machine driven from FixedUpdate. Moves between GAME_STARTING, GAME_RUNNING and GAME_FINISHED happen by plain assignment to gameStatus in several branches. Other components change that field too: restartGame jumps straight to GAME_RUNNING, and the replay controller saves the value before a replay and restores it afterwards. None of these paths logs anything. The goal sequence and the score calculation in calculateScore, which multiplies the collision score by two coefficients, are just as silent. So when a leaderboard number looks off, you cannot tell which factor produced it.

I don't want a log call beside every assignment to gameStatus. That would mean touching half a dozen branches, and it would still miss the changes made from outside. Instead I keep a private loggedGameStatus that starts at -1. At the top of each FixedUpdate I compare it with gameStatus and log one line when they differ, then remember the new value. One check covers every transition, whoever made it. I considered also keying on gameRound, but I decided against it. The round counter is probably advanced by the finished branch even after the last round, so a round-based trigger could fire on rounds that never start. I print the round and maxGameRound in the transition line instead.

There is one consequence of checking at the top of the tick. A transition made inside FixedUpdate appears on the following fixed step, and the time printed is that step's Time.time, not the exact moment of assignment. At one fixed step of lag this is good enough for diagnostics, and it changes nothing about game timing. A transition made while the replay holds Time.timeScale at 0 shows up once fixed steps resume. The first tick after Start logs "NONE -> STARTING, round 1/2, at ...". That comes from a small statusName helper, which maps the status codes to readable names and maps a negative value to NONE. It uses an if chain because the GAME_* values are static but not const, so they cannot be switch labels.

Goals need their own line, because the status stays GAME_RUNNING through the whole goal sequence. At the point where the ball and cars have just been reset and replayPreviousRecord(true) is about to run, I log the round, both team-scored flags and the current match goal score. That point runs only once per goal, since isToDriveCar is cleared there, so the line cannot repeat.

In Start, the quick match chain handles types 0 to 3. Any other value leaves gameRoundInterval at whatever the component holds. I add an else branch that warns and prints the value actually kept, and it does not assume 185. Take gQuickMatchType 5 with the field default. Today the round is 185 seconds long and nothing says so. Afterwards the log warns "unknown quick match type 5, keeping round interval 185s". After the chain, one setup line records game type, quick match type, game day, round interval and maxGameRound. That covers the game type, game day and round length inputs; the golden goal decision also depends on the match goal score, which is not known at setup.

The end of a match is not a status change, because matchFinished leaves gameStatus where it is. So the score breakdown goes at the end of calculateScore, which runs once per match because of the gMatchFinished flag. Take the case from the existing comment: 100 collision points, a 3 to 1 win, and hard degree 7 against 2. The result is still 600. The log now reads "score, collision 100 x goal coef 3 x hard degree coef 2 = 600 (goals 3:1)". A level match against an easier side logs both coefficients as 1.

Every value I print is read, never written, and I only concatenate fields the file already uses from gameGlobals. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports. gMatchFinished, gameStatus, gameRoundInterval and the other public members keep their names and meaning. The match tests that shrink gameRoundInterval to 1 and expect GAME_FINISHED and gMatchFinished should behave exactly as before.

A test could pin down three things. The new else branch in Start must leave gameRoundInterval unchanged for an unknown quick match type. calculateScore must still set gTotalScore to 600 for the example above. And a status change made outside FixedUpdate, through restartGame, should produce exactly one transition line on the next tick and none on the tick after.

@@ -51,6 +51,9 @@
 	
 	public bool gMatchFinished;
 	private JCarCameraController jCarCameraController;
+	
+	// Last status written to the log, so each transition is reported once.
+	private int loggedGameStatus = -1;
 	
 	// Use this for initialization
 	void Start () {	
@@ -91,7 +94,14 @@
 			gameRoundInterval = 185;
 		}else if(gameGlobals.gQuickMatchType == 3){
 			gameRoundInterval = 245;
-		}
+		}else{
+			Debug.LogWarning("GameLogicControl: unknown quick match type " + gameGlobals.gQuickMatchType
+				+ ", keeping round interval " + gameRoundInterval + "s");
+		}
+		Debug.Log("GameLogicControl: match setup, game type " + gameGlobals.gGameType
+			+ ", quick match type " + gameGlobals.gQuickMatchType
+			+ ", game day " + gameGlobals.gGameDay
+			+ ", round interval " + gameRoundInterval + "s, rounds " + maxGameRound);
 		
 		
 		
@@ -101,6 +111,7 @@
 	
 	// Update is called once per frame
 	void FixedUpdate () {
+		logStatusTransition();
 		if(gameStatus == GAME_STARTING){
 			if(Time.time - gameStartTime > 3){
 				gameStatus = GAME_RUNNING;
@@ -122,6 +133,9 @@
 					ballScript.restartBall();
 					resetCars();
 					isToDriveCar = false;
+					Debug.Log("GameLogicControl: goal replay, round " + gameRound
+						+ ", my team scored " + isMyTeamScoredGoal + ", opponent scored " + isOppTeamScoredGoal
+						+ ", score " + gameGlobals.myMatchGoalScore + ":" + gameGlobals.opponentMatchGoalScore);
 					gameReplayController.replayPreviousRecord(true);
 				}
 			}
@@ -312,5 +326,38 @@
 		}
 		gameGlobals.gTotalScore = gameGlobals.gCollisionScore * 
 			gameGlobals.currentMatchGoalScoreCoef * gameGlobals.currentMatchHardDegreeCoef;
+		Debug.Log("GameLogicControl: score, collision " + gameGlobals.gCollisionScore
+			+ " x goal coef " + gameGlobals.currentMatchGoalScoreCoef
+			+ " x hard degree coef " + gameGlobals.currentMatchHardDegreeCoef
+			+ " = " + gameGlobals.gTotalScore
+			+ " (goals " + gameGlobals.myMatchGoalScore + ":" + gameGlobals.opponentMatchGoalScore + ")");
+	}
+	
+	private void logStatusTransition(){
+		// Status can also change outside FixedUpdate (restartGame, the replay controller), so the
+		// comparison happens at the top of each tick rather than at each assignment.
+		if(gameStatus == loggedGameStatus){
+			return;
+		}
+		Debug.Log("GameLogicControl: " + statusName(loggedGameStatus) + " -> " + statusName(gameStatus)
+			+ ", round " + gameRound + "/" + maxGameRound + ", at " + Time.time + "s");
+		loggedGameStatus = gameStatus;
+	}
+	
+	private static string statusName(int status){
+		if(status == GAME_STARTING){
+			return "STARTING";
+		}else if(status == GAME_RUNNING){
+			return "RUNNING";
+		}else if(status == GAME_FINISHED){
+			return "FINISHED";
+		}else if(status == GAME_OVER){
+			return "OVER";
+		}else if(status == GAME_WON){
+			return "WON";
+		}else if(status < 0){
+			return "NONE";
+		}
+		return "UNKNOWN(" + status + ")";
 	}
 }
